The tests for SaveAs and the static element promise that failing calls throw with a telling message and keep the thread culture, but only part of that is checked. A null input stream is never tried, a refusal without any text passes for a null output, and culture is watched only for element loads. Nothing says whether a failed save leaves bytes in the output. When a rendered pixel is wrong, the failure shows only true or false. Please cover the whole failure promise and make pixel failures say where and what colour.

The header comment states a contract: failing calls throw with a telling message and leave the thread culture as it was. The checks below it cover that contract unevenly. The SaveAs failures look at the exception type and, in two of three cases, at a fragment of the message, and never at the culture. The element failures look at the type and the culture, and never at the message. Each half misses what the other half checks.

The null case shows the gap best. The call with a null output stream only has to throw exactly System.Exception. If SaveAs did throw new Exception() there, the message would be the framework's stock text, "Exception of type 'System.Exception' was thrown.", and the present line would pass. That is not a telling message by any reading. The test name also speaks of null streams in the plural, yet only the output is ever null; the input never is.

I want one place that knows what a proper failure is, so the two entry points cannot drift apart again. FailureMessage takes the call, switches the thread to de-DE, requires exactly System.Exception, checks that the decimal separator is still a comma, rejects a stock or blank text, and returns the message. The caller can then look for a specific fragment. Repeating the culture set-up and the try/finally in the SaveAs test would also work, but it would double the scaffolding the element test already carries and leave each new failing call free to forget a part.

For the stock text I compare with new Exception().Message rather than a literal. The framework can localise that sentence, so a copied English string would be right on some machines only. The blank check stands beside it because an exception built with an empty string has an empty message, which differs from the stock text and would otherwise slip through.

For the culture I keep the separator check and do not replace it with a comparison of culture names. A routine could clone de-DE and set its separator to a point; the name would still read de-DE while number formatting had changed. The separator is what matters when coordinates are parsed and printed, so that is what stays pinned. The finally block puts the earlier culture back even when an assertion inside fails, as the element test does today.

For SaveAs I share one output stream across the three calls that have one, and check at the end that it holds nothing. A caller who catches the exception and still sends the stream on should not be sending half an image. I read it through ToArray, because that works on a MemoryStream even after it is closed, so the check does not depend on whether a failing save closes its output. The header gains a clause for this, since it is part of the promise from now on.

The null input needs a cast, because the second argument can be a stream or a path and a bare null does not choose between them. I cast to MemoryStream, the type the neighbouring calls already pass. SaveAs probably refuses a null input in the same way as a null output, with a plain Exception and a text, as the test name suggests, but that still has to be checked when the test runs. The same holds for the culture after a failed SaveAs: the header promises it, and these checks would show whether it is true.

The pixel checks have a different weakness with the same effect: when they fail they say nothing useful. Suppose the square is not drawn and the pixel at (40, 40) is white. Assert.True(IsRed(...)) reports only that true was expected and false was found. With AssertPixel the report reads "Pixel (40, 40) should be red but is Color [A=255, R=255, G=255, B=255]". That separates a missing shape from a shifted colour at a glance, which matters for JPEG, where the bounds are loose on purpose.

AssertPixel takes the expected answer as an argument, so the inside and outside points go through the same code, and a red pixel at (80, 80) is reported as one that should not be red. IsRed itself stays as it is, with the same bounds of above 200 for red and below 60 for green and blue, and the same two points are read in each image. What passes today passes afterwards, and what fails today still fails, with a better text.

In the element test the local culture handling becomes redundant and goes, leaving the missing file and the broken XML as two plain calls. Both still require exactly System.Exception and a comma afterwards, and both now need a real message too. The element is constructed under the ambient culture instead of de-DE, which is fine because the test is about loads. I do not pin particular words for these two messages: the present lines give no fragment for them, and guessing one would tie the test to wording nobody has promised.

The fragments "does not exist" and "SVGLoad failed" stay required for SaveAs, since they are what tells a caller a wrong path from a broken drawing. The test names stay the same, so anything that selects tests by name keeps working. No further import is needed, because the culture, thread and drawing types are already in use here.

@@ -2,7 +2,8 @@
  * Checks the two rendering entry points that work outside a window. SVGServerSide.SaveAs renders
  * from a stream or a path into an encoded image stream. SVGUIElement loads a drawing, paints it
  * into a Graphics and caches a bitmap until its size changes. Failing calls must throw with a
- * telling message and leave the thread culture as it was.
+ * telling message and leave the thread culture as it was, and a failing SaveAs must leave its
+ * output stream empty.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,35 @@
     /// </summary>
     static bool IsRed(Color c) { return c.R > 200 && c.G < 60 && c.B < 60; }
 
+    /// <summary>
+    /// Checks one pixel and, when it is wrong, reports its position and the colour found there.
+    /// </summary>
+    static void AssertPixel(Bitmap bmp, int x, int y, bool red)
+    {
+        Color c = bmp.GetPixel(x, y);
+        Assert.True(IsRed(c) == red, "Pixel (" + x + ", " + y + ") should " + (red ? "" : "not ") + "be red but is " + c);
+    }
+
+    /// <summary>
+    /// Runs a call that must fail while the thread uses de-DE, checks that the failure is a proper
+    /// one, and returns its message.
+    /// </summary>
+    static string FailureMessage(Action call)
+    {
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            string message = Assert.Throws<Exception>(call).Message;
+            Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            // An Exception created without a text reports a stock sentence, which tells nothing.
+            Assert.NotEqual(new Exception().Message, message);
+            Assert.False(string.IsNullOrWhiteSpace(message), "The call failed with a blank message");
+            return message;
+        }
+        finally { Thread.CurrentThread.CurrentCulture = before; }
+    }
+
     [Fact]
     public void ServerSideRendersAnSvgStreamIntoAnImageStream()
     {
@@ -36,8 +66,8 @@
         using (Bitmap bmp = new Bitmap(jpg))
         {
             Assert.Equal(ImageFormat.Jpeg, bmp.RawFormat);
-            Assert.True(IsRed(bmp.GetPixel(40, 40)));
-            Assert.False(IsRed(bmp.GetPixel(80, 80)));
+            AssertPixel(bmp, 40, 40, true);
+            AssertPixel(bmp, 80, 80, false);
         }
     }
 
@@ -45,11 +75,16 @@
     public void ServerSideRefusesNullStreamsAndMissingOrBrokenInput()
     {
         SVGServerSide server = new SVGServerSide();
-        // Assert.Throws<Exception> requires exactly System.Exception, so a more specific type such
-        // as ArgumentNullException would fail these checks.
-        Assert.Throws<Exception>(() => server.SaveAs(null, new MemoryStream(), 10, 10, 96, ImageFormat.Png, PixelFormat.Format32bppArgb));
-        Assert.Contains("does not exist", Assert.Throws<Exception>(() => server.SaveAs(new MemoryStream(), "/nonexistent/x.svg", 10, 10, 96, ImageFormat.Png, PixelFormat.Format32bppArgb)).Message);
-        Assert.Contains("SVGLoad failed", Assert.Throws<Exception>(() => server.SaveAs(new MemoryStream(), new MemoryStream(Encoding.UTF8.GetBytes("<svg")), 10, 10, 96, ImageFormat.Png, PixelFormat.Format32bppArgb)).Message);
+        MemoryStream output = new MemoryStream();
+        // FailureMessage requires exactly System.Exception, so a more specific type such as
+        // ArgumentNullException would fail these checks.
+        FailureMessage(() => server.SaveAs(null, new MemoryStream(), 10, 10, 96, ImageFormat.Png, PixelFormat.Format32bppArgb));
+        // The cast picks the stream overload, because a bare null could also be a path.
+        FailureMessage(() => server.SaveAs(output, (MemoryStream)null, 10, 10, 96, ImageFormat.Png, PixelFormat.Format32bppArgb));
+        Assert.Contains("does not exist", FailureMessage(() => server.SaveAs(output, "/nonexistent/x.svg", 10, 10, 96, ImageFormat.Png, PixelFormat.Format32bppArgb)));
+        Assert.Contains("SVGLoad failed", FailureMessage(() => server.SaveAs(output, new MemoryStream(Encoding.UTF8.GetBytes("<svg")), 10, 10, 96, ImageFormat.Png, PixelFormat.Format32bppArgb)));
+        // ToArray also works on a closed MemoryStream, so only the content matters here.
+        Assert.Empty(output.ToArray());
     }
 
     [Fact]
@@ -69,8 +104,8 @@
                     g.Clear(Color.White);
                     element.Paint(g);
                 }
-                Assert.True(IsRed(target.GetPixel(40, 40)));
-                Assert.False(IsRed(target.GetPixel(80, 80)));
+                AssertPixel(target, 40, 40, true);
+                AssertPixel(target, 80, 80, false);
             }
             element.Width = 200;
             // Changing Width drops the cache, and the next cache is built at the new width of 200.
@@ -82,20 +117,12 @@
     [Fact]
     public void StaticElementLoadThatFailsLeavesTheThreadCultureAsItWas()
     {
-        CultureInfo before = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
+        using (SVGUIElement element = new SVGUIElement())
         {
-            using (SVGUIElement element = new SVGUIElement())
-            {
-                Assert.Throws<Exception>(() => element.Load("/nonexistent/x.svg", 10, 10, 96));
-                // Each failure path, first a missing file and then broken XML, must leave de-DE's
-                // comma separator in place.
-                Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                Assert.Throws<Exception>(() => element.Load(new MemoryStream(Encoding.UTF8.GetBytes("<svg")), 10, 10, 96));
-                Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            }
+            // Each failure path, first a missing file and then broken XML, must leave de-DE's
+            // comma separator in place, which FailureMessage checks after the call.
+            FailureMessage(() => element.Load("/nonexistent/x.svg", 10, 10, 96));
+            FailureMessage(() => element.Load(new MemoryStream(Encoding.UTF8.GetBytes("<svg")), 10, 10, 96));
         }
-        finally { Thread.CurrentThread.CurrentCulture = before; }
     }
 }
